The start-up failure tests stop as soon as the second start reaches the login. None of them shows that the repaired data folder serves the start after that, or that an untouched cache is used at all. A client that downloaded everything on every start would still pass the missing-file case. Cover the plain start on an untouched cache, and check that every recovery leaves a cache from which the next start runs without downloading. Also make sure that a missing file causes only that file to be fetched, and that a file of the wrong size is never saved.

StartAgain fills a cache in a first run, quits, lets the caller alter the assets folder and hands back a second run on the same data. Each recovery case then looks at that second run and ends once the login state is logged, or shortly after. Nothing looks at the folder the second run leaves behind, although a repair that lasts for a single session is hardly a repair.

There is also no control case. The tests know what happens when a list is damaged or a file is deleted, but not what happens when nobody touches anything. Without that, a line such as "UpdateToCache, save: packs/shaders.sdr" is weak evidence: it shows that the file was written, not that it was written because it was missing.

The missing-file case makes this concrete. Suppose the second run logs a save for packs/shaders.sdr and another save for some second pack that was still on disk. Today the wait for the shaders line succeeds, the login is reached, File.Exists is true, and the case passes. With the new check every log line containing "UpdateToCache, save:" must also contain "UpdateToCache, save: packs/shaders.sdr", so the line for the second pack fails it. A log with only the shaders line passes both before and after.

I want one definition of a clean start, used by the control case and by all recoveries, so that they cannot drift apart. CheckStartsFromCache starts a run on a given folder and requires ", losted:0" and the login. It then requires that four things are absent: a failed parse of a file list, the complaint about the local list, a local file count of zero, and any save to the cache. These are all log texts the tests already rely on, so I am not making up a new signal for the client to produce.

The zero count needs a little care, since it is matched as a substring. "local_files:0" cannot match a count such as 10 or 20, because the digit directly after the colon would be 1 or 2. It would only match a number that begins with zero, which is the case I want to catch.

The broken local list shows why a third start is worth its time. The case already checks that "broken" is gone from filelist.txt once the login is reached, which covers one way of failing. If the client instead wrote an empty list, that text would also be gone and today's assertions would hold. On the next start the count would be zero or the files would be saved again, and the new check fails on either. For a properly rebuilt list the count is above zero, nothing is saved, and the case passes.

The broken remote list has a similar hole. After Retry the login appears and no cached file is saved again, yet the junk could still sit on disk if the fresh list were only held in memory. The following start would then stop at the same parse failure. Because CheckStartsFromCache never presses Retry, it would not get to the login and would fail with the log as its message. I expect the client does write the fresh list, but that is an assumption this test now pins down, and it still has to be confirmed by running it.

For the wrong size the start is meant to stop, so a clean next start is not the right expectation there. The useful addition is that the refused download is not stored. Today the case requires the size message, the Network Error dialog and the absence of the login, but a client that saved the file first and complained afterwards would satisfy all three. Requiring that no save of packs/shaders.sdr is logged closes that. I leave the repair of that list out, because it would depend on how the client quits from the dialog.

The order of quitting and disposing matters. The existing comment says that quitting before the run is disposed lets the cache be saved in the folder the next run uses, and the same must hold for the second run now. I put that step in QuitAndKeepData so the comment and the order live in one place. The third run starts only after the using block has closed, since two runs alive together would probably compete for the local servers. That is why the folder is held in a variable declared before the block.

Another way would be to have StartAgain perform the follow-up itself, taking the assertions as a callback. That would turn every case into nested lambdas and would not suit the wrong-size case, which has no clean follow-up. Splitting out FillCache and leaving StartAgain with its present signature is smaller: the existing calls stay as they are, and the control case becomes simply a check on the folder that FillCache returns.

The cost is run time, as each recovery now needs three client starts instead of two, and the control case adds two more. I think that is acceptable for tests that already drive the real client, and I see no cheaper way to observe what a later start does with the saved files. Reading the lists directly would tie the tests to their format and still not show whether the client accepts them.

One assumption remains about timing. The check for no saves is made when the login state is logged, so a save that happened later would go unnoticed. The broken remote list case already makes the same check at the same point, so I keep to that convention. All present assertions stay in place, and the opening comment has to mention the further start, because it describes the sequence only up to the second client.

@@ -2,7 +2,8 @@
  * Runs the client against its local servers and breaks its start-up. StartAgain runs once to fill
  * the cache, quits, edits the saved files and starts a second client on the same data folder. The
  * tests then read the log and the screen to see whether the client recovers by downloading again
- * or stops at the Network Error dialog.
+ * or stops at the Network Error dialog. Where it recovers, a third start on the same folder has to
+ * run from the cache alone, just as a start on an untouched cache does.
  */
 namespace ClientTests;
 
@@ -37,20 +38,54 @@
         }
     }
 
+    [Fact]
+    public void UntouchedCacheServesTheNextStart()
+    {
+        // The control for the cases below: what they see fetched again is due to their edits.
+        CheckStartsFromCache(FillCache());
+    }
+
+    /// <summary>Starts once on a new data folder and returns the folder with its filled cache.</summary>
+    static string FillCache()
+    {
+        using (var run = new PlayerRun())
+        {
+            Assert.True(StartJobsTest.Logged(run, "[STATE]LoginControl.Start"), run.Log);
+            return QuitAndKeepData(run);
+        }
+    }
+
+    static string QuitAndKeepData(PlayerRun run)
+    {
+        // Quitting before the run is disposed lets the cache be saved in the data folder that
+        // the next run reuses.
+        run.Quit();
+        return run.DataDir;
+    }
+
     /// <summary>Starts once to fill the cache, edits the data folder and starts again on it.</summary>
     static PlayerRun StartAgain(System.Action<string> edit_assets)
     {
-        string data;
-        using (var run = new PlayerRun())
-        {
-            Assert.True(StartJobsTest.Logged(run, "[STATE]LoginControl.Start"), run.Log);
-            // Quitting before the run is disposed lets the cache be saved in the data folder that
-            // the second run reuses.
-            run.Quit();
-            data = run.DataDir;
-        }
+        var data = FillCache();
         edit_assets(Path.Combine(data, "assets"));
         return new PlayerRun(null, data);
+    }
+
+    /// <summary>
+    /// Starts on the data folder of an earlier run, which must be disposed by then, and checks that
+    /// both file lists are accepted and the login is reached without saving any file again.
+    /// </summary>
+    static void CheckStartsFromCache(string data)
+    {
+        using (var run = new PlayerRun(null, data))
+        {
+            Assert.True(run.WaitFor(", losted:0\n"), run.Log);
+            Assert.True(StartJobsTest.Logged(run, "[STATE]LoginControl.Start"), run.Log);
+            Assert.DoesNotContain("parse filelist failed!", run.Log);
+            Assert.DoesNotContain("InitCache, 本地 filelist 错误", run.Log);
+            Assert.DoesNotContain("CacheManager.InitCache, local_files:0", run.Log);
+            Assert.DoesNotContain("UpdateToCache, save:", run.Log);
+        }
     }
 
     static void EditLine(string path, string start, System.Func<string, string> edit)
@@ -63,6 +98,7 @@
     [Fact]
     public void BrokenFileListsAreDroppedAndLoadedAgain()
     {
+        string data;
         // The saved remote list is replaced with junk. Parsing it finds no entries, and the start
         // stops at Network Error.
         using (var run = StartAgain(a => File.WriteAllText(Path.Combine(a, "share_res-filelist--len.txt"), "not a file list\n")))
@@ -75,7 +111,10 @@
             // After Retry nothing is saved again, since the cached files themselves were left
             // intact.
             Assert.DoesNotContain("UpdateToCache, save:", run.Log);
+            data = QuitAndKeepData(run);
         }
+        // The junk is gone from disk too: the next start needs no Retry.
+        CheckStartsFromCache(data);
         using (var run = StartAgain(a => File.AppendAllText(Path.Combine(a, "filelist.txt"), "broken\n")))
         {
             // One bad line drops the whole local list, so no local file counts and the files are
@@ -86,7 +125,10 @@
             Assert.True(StartJobsTest.Logged(run, "[STATE]LoginControl.Start"), run.Log);
             // The list written afterwards no longer holds the bad line.
             Assert.DoesNotContain("broken", File.ReadAllText(Path.Combine(run.DataDir, "assets", "filelist.txt")));
+            data = QuitAndKeepData(run);
         }
+        // The new list names the downloaded files, so they count as local from now on.
+        CheckStartsFromCache(data);
     }
 
     [Fact]
@@ -102,7 +144,10 @@
             Assert.True(run.WaitFor("size not match, rel_pathname:packs/shaders.sdr"), run.Log);
             Assert.Contains("desc \"Network Error\"", StartJobsTest.ScreenWith(run, "simple_alert"));
             Assert.DoesNotContain("[STATE]LoginControl.Start", run.Log);
+            // The refused download must not end up in the cache.
+            Assert.DoesNotContain("UpdateToCache, save: packs/shaders.sdr", run.Log);
         }
+        string data;
         using (var run = StartAgain(a => File.Delete(Path.Combine(a, "packs", "shaders.sdr"))))
         {
             // The deleted file is not counted as lost from the list, yet it is fetched again and
@@ -111,6 +156,11 @@
             Assert.True(run.WaitFor("UpdateToCache, save: packs/shaders.sdr"), run.Log);
             Assert.True(StartJobsTest.Logged(run, "[STATE]LoginControl.Start"), run.Log);
             Assert.True(File.Exists(Path.Combine(run.DataDir, "assets", "packs", "shaders.sdr")));
+            // Only the deleted file is fetched; the rest still comes from the cache.
+            Assert.All(run.Log.Split('\n').Where(l => l.Contains("UpdateToCache, save:")),
+                l => Assert.Contains("UpdateToCache, save: packs/shaders.sdr", l));
+            data = QuitAndKeepData(run);
         }
+        CheckStartsFromCache(data);
     }
 }
